The measuring and arranging passes of the eraser overlay each walk the visual list and repeat the same check for which entries take part in layout. If one check changes without the other, a child could be measured but never placed. Have that rule stated once and used by both passes, with sizes, placement, order and return values unchanged.

Both layout passes contain the same scaffolding. Each loops over _visualChildren, tests whether the entry is a Control, and only then does its single real piece of work: control.Measure(size) in one, control.Arrange(adornerRect) in the other. The test is there because the list holds entries that need not be controls, and only a Control gets laid out here. So the rule for who takes part in layout is written twice, and nothing ties the copies together. Someone who narrows or widens one loop has to remember the other, otherwise a child is sized without being placed, or placed without being sized.

I want the rule to live in one private member that yields the controls from _visualChildren, with both passes running a plain foreach over it. I prefer an enumerator to a helper that takes a delegate, because the loops stay ordinary loops and size and adornerRect remain simple locals instead of captured ones. Writing OfType in both loops would be shorter, but it would still state the filter twice and would need another import. Walking the panel's own Children collection is tempting too, but it may not match _visualChildren entry for entry, so that would risk a change in behaviour, which is not the aim here.

Take a list holding control A, then a visual that is not a Control, then A again, with a desired size of 200×100. Today the measuring loop calls A.Measure with 200×100, skips the second entry, calls A.Measure again, and the method returns 200×100. With the shared enumeration the sequence yields A and A, so the same two calls happen in the same order and the same size comes back. For an adornerRect at (10, 20) sized 200×100, the arranging loop calls A.Arrange with that rectangle twice, before and after.

The edge cases follow from keeping the enumeration lazy and free of any clean-up. Duplicates are not collapsed, since dropping them would be a decision of its own. An empty list yields nothing, so no child is touched and the measuring pass still returns size. A null entry fails the type test, as it does now. Because the helper reads the list while the caller is looping, changing the list from inside a child's layout still breaks the enumeration just as it does with the direct foreach; copying the list first would quietly alter that. The cost is one small iterator object per pass, which I accept for a list that is probably very short.

The helper stays private, so callers have nothing new to learn and no signature moves. A test should put a plain Visual between two controls, run both passes, and check that each control is measured with the target's desired size and arranged to the computed rectangle, in list order, while the plain Visual causes no failure. A second case with the same control listed twice would pin down that duplicates still go through.

@@ -156,15 +156,28 @@
 
         var size = _adornedElement.DesiredSize;
 
+        foreach (var control in EnumerateChildControls())
+        {
+            control.Measure(size);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// 遍历可视子元素列表中参与布局的控件
+    /// </summary>
+    private IEnumerable<Control> EnumerateChildControls()
+    {
+        // Measure and Arrange both go through here, so they always cover the same children. List
+        // order is kept, and a control listed twice is returned twice.
         foreach (var child in _visualChildren)
         {
             if (child is Control control)
             {
-                control.Measure(size);
+                yield return control;
             }
         }
-
-        return size;
     }
 
     /// <summary>
@@ -190,12 +203,9 @@
         // axis-aligned box around it, so a rotated target yields a larger enclosing rectangle.
         var adornerRect = bounds.TransformToAABB(topLeftT.Value);
 
-        foreach (var child in _visualChildren)
-        {
-            if (child is Control control)
-            {
-                control.Arrange(adornerRect);
-            }
+        foreach (var control in EnumerateChildControls())
+        {
+            control.Arrange(adornerRect);
         }
     }
 
